The select-all button in the worksheet corner misbehaves for anyone not using a mouse. Tab can stop on it by default, yet its focus visual is blanked and it handles no keys, so focus seems to vanish. Assistive technology gets no element for it at all, so the all-selected state exists only as a look on screen. By default the button should refuse keyboard focus and be skipped by Tab. It should appear to assistive technology as a header item whose status says when all rows and columns are selected, and follows changes. Mouse behaviour must stay as it is.

The button derives straight from Control, and that brings two defaults nobody here chose: Focusable and IsTabStop are both true. The static constructor replaces the style key and then gives FocusVisualStyle an empty style, so whatever focus rectangle the platform would draw is suppressed. The two facts together make the defect. Tab can land on the corner and nothing on screen says so.

Focus there buys the user nothing either. The only input the class overrides is OnMouseDown; there is no key handler that turns Space or Enter into a select-all. A visible rectangle would therefore only advertise a stop that does nothing. The blank focus style suggests the corner is never meant to be a keyboard target, and the focus defaults simply do not say the same thing.

The other half of the same gap is the state. AreAllRowsAndColumnsSelected has an internal setter that writes the value and does nothing more, and its comment says the flag is there so the template can show the all-selected look. The class does not override OnCreateAutomationPeer, and Control supplies no peer by itself, so a screen reader finds no element for the corner. Sighted users see the flag; others have no route to it.

For focus I override the metadata of FocusableProperty and IsTabStopProperty for this type, beside the overrides already in the static constructor. Setting both properties in the instance constructor would also work, but local values outrank styles, so an application that restyles the corner and wants it focusable could no longer say so. A metadata default is the weakest value and leaves that open. Focusable alone is enough to keep Tab away; I set IsTabStop as well so that restyling only Focusable does not quietly restore the tab stop.

For the state I give the button an automation peer. The tempting choice is a toggle pattern, but that promises an action, and the only select-all entry point this class uses takes a mouse proxy built from real mouse arguments. Fabricating a mouse press for an automation client could start a drag or a capture with no matching release. So the peer is read-only and reports the flag through ItemStatus. I use the header item control type rather than button, because a button is expected to be invokable and this peer offers no invoke.

Take a freshly created button. Today Focusable is true, IsTabStop is true, Focus() can succeed once it is loaded and visible, and asking for its peer gives null. With the change both properties are false, Focus() returns false, and the peer reports HeaderItem, the class name SpreadsheetSelectAllButton and an empty status. When the flag then goes to true, today only the property value changes; afterwards the status reads "All rows and columns selected", and it returns to empty when the flag goes back to false.

A status that changes silently is only half useful, so the setter has to tell the peer. The property key is private, which makes the setter the natural single place for this. The layout manager assigns the flag from the pane manager's selection state, probably far more often than the value really changes, so I compare the old value with the new one and call InvalidatePeer only on a difference. That call makes the peer recompute its main properties and raise a change notification if one differs. FromElement returns null when no client has asked for a peer, so in the ordinary case nothing is created and the cost is one property read.

An application may already set AutomationProperties.ItemStatus on this element, perhaps from a style. The peer asks the base implementation first and falls back to the flag only when that is empty, so the explicit text wins. This matters too because the built-in status is plain English and not looked up from resources; a localised application can supply its own. I leave the name to AutomationProperties.Name for the same reason.

Two things still have to be checked outside this class. If the spreadsheet's own peer builds its child list by hand, it may need to include the corner before clients find it by walking the tree. And if anything calls Focus() on the button on purpose, it now gets false; I think that is unlikely, since the focused corner shows nothing. The mouse path does not depend on Focusable, so presses reach OnMouseDown just as before.

Tests should pin the defaults: a new button has Focusable and IsTabStop false, and a style that sets them to true still takes effect. They should create the peer and check its control type, then set the flag to true and false and compare the status each time. One more case should set an explicit ItemStatus and confirm it is returned while the flag is true. A last one should set the flag with no peer created and confirm that nothing throws and FromElement still returns null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A control used to represent the element that is toggles between select-all or not in the corner of a worksheet.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The button only responds to the mouse. By default it cannot receive keyboard focus and is skipped 
+    /// by tab navigation. Its state is available to assistive technology as the item status of its automation peer.</p>
+    /// </remarks>
     public class SpreadsheetSelectAllButton : System.Windows.Controls.Control
     {
         #region Constructor
@@ -21,11 +25,27 @@
         static SpreadsheetSelectAllButton()
         {
             System.Windows.FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SpreadsheetSelectAllButton), new System.Windows.FrameworkPropertyMetadata(typeof(SpreadsheetSelectAllButton)));
+
+            // The button handles no keys and its focus visual is empty, so focus would seem to vanish if it
+            // could land here. These are only defaults, so a style can still turn them back on.
+            System.Windows.UIElement.FocusableProperty.OverrideMetadata(typeof(SpreadsheetSelectAllButton), new System.Windows.FrameworkPropertyMetadata(Infragistics.KnownBoxes.FalseBox));
+            System.Windows.Controls.Control.IsTabStopProperty.OverrideMetadata(typeof(SpreadsheetSelectAllButton), new System.Windows.FrameworkPropertyMetadata(Infragistics.KnownBoxes.FalseBox));
             System.Windows.FrameworkElement.FocusVisualStyleProperty.OverrideMetadata(typeof(SpreadsheetSelectAllButton), new System.Windows.FrameworkPropertyMetadata(Core.SpreadsheetUtilities.CreateEmptyStyle()));            
         }
         #endregion //Constructor
 
         #region Base class overrides
+
+        #region OnCreateAutomationPeer
+        /// <summary>
+        /// Returns the automation peer that represents the button to assistive technology.
+        /// </summary>
+        /// <returns>A new automation peer for this element.</returns>
+        protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SelectAllButtonAutomationPeer(this);
+        }
+        #endregion //OnCreateAutomationPeer
 
         #region OnMouseDown
         /// <summary>
@@ -63,6 +83,10 @@
         /// <summary>
         /// Gets a value indicating if the all the cells are selected. This property is read-only.
         /// </summary>
+        /// <remarks>
+        /// <p class="body">While this is true the automation peer reports it as the item status, unless an 
+        /// explicit <see cref="System.Windows.Automation.AutomationProperties.ItemStatusProperty"/> value is set.</p>
+        /// </remarks>
         /// <seealso cref="AreAllRowsAndColumnsSelectedProperty"/>
         [System.ComponentModel.Browsable(false)]
         public bool AreAllRowsAndColumnsSelected
@@ -72,10 +96,21 @@
                 return (bool)this.GetValue(SpreadsheetSelectAllButton.AreAllRowsAndColumnsSelectedProperty);
             }
             // Internal setter: the spreadsheet updates this flag so the template can show the
-            // all-selected look.
+            // all-selected look and the automation peer, if there is one, can report it.
             internal set
             {
+                bool wasSelected = this.AreAllRowsAndColumnsSelected;
+
                 this.SetValue(SpreadsheetSelectAllButton.AreAllRowsAndColumnsSelectedPropertyKey, value);
+
+                if (wasSelected != value)
+                {
+                    // This is null unless an automation client has asked for the peer.
+                    System.Windows.Automation.Peers.AutomationPeer peer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(this);
+
+                    if (null != peer)
+                        peer.InvalidatePeer();
+                }
             }
         }
         #endregion //AreAllRowsAndColumnsSelected
@@ -86,5 +121,39 @@
 
         private Infragistics.Controls.Primitives.CustomCursorHelper _cursorHelper;
         #endregion Fields
+
+        #region SelectAllButtonAutomationPeer class
+        // Read-only peer: selecting needs real mouse arguments, so no toggle or invoke pattern is offered.
+        private sealed class SelectAllButtonAutomationPeer : System.Windows.Automation.Peers.FrameworkElementAutomationPeer
+        {
+            private const string AllSelectedStatus = "All rows and columns selected";
+
+            internal SelectAllButtonAutomationPeer(SpreadsheetSelectAllButton owner)
+                : base(owner)
+            {
+            }
+
+            protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+            {
+                return System.Windows.Automation.Peers.AutomationControlType.HeaderItem;
+            }
+
+            protected override string GetClassNameCore()
+            {
+                return "SpreadsheetSelectAllButton";
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                // A status set explicitly on the element wins over the built-in text.
+                string status = base.GetItemStatusCore();
+
+                if (!string.IsNullOrEmpty(status))
+                    return status;
+
+                return ((SpreadsheetSelectAllButton)this.Owner).AreAllRowsAndColumnsSelected ? AllSelectedStatus : string.Empty;
+            }
+        }
+        #endregion //SelectAllButtonAutomationPeer class
     }
 }
